The expert console and main window tests can only be trusted for a single step. When a second command is typed into the same console, its check can be met by text left from the first, so replacing a stored value or repeating a device command cannot be tested properly. In the main window tests, a window that fails to shut down hides whatever went wrong before it. Each console command should be judged by its own answer, with cases for repeated, replaced and separate values, and a failing window test should report every failure.

The console tests all go through Enter, which types a command, calls the KeyUp handler by reflection and, as its summary says, shows what the console printed until it holds a given text. What it returns is output.Text, the whole content of the output box. Nothing before input.Text = command separates the new command's output from what is already there. For the first command in a fresh console that makes no difference. For every later one it does.

The device test shows the limit. It sends rcpp:00241430n0 once, waits for "received:", and looks for the line with host, port, command and reply. If I simply send the same command again, the box still holds the first answer, so both the wait and the check are met before the device has said anything. A device that answers once and then goes silent passes.

The app config test is closer to this trap than it looks. It writes "Entrance hall" with an empty text to wait for, then reads the same path and looks for "received: Entrance hall". If the write itself prints such a line, the read-back is satisfied by the write's output. I do not know that the console prints that on a write, but the test should not depend on it.

Take a concrete sequence: the box holds "xpath:/config/ConfigManager/ToolsTest received: Entrance hall", the value is replaced by "Loading bay", and the path is read again waiting for "received:". Today the wait is already over because of the old line, and the returned text still carries "Entrance hall". With an emptied box, the same read returns only what was printed since, and the wait for "received: Loading bay" ends when that answer appears.

So Enter empties the output box before typing. I considered remembering the text length and returning the tail, but that assumes the console only ever appends and never trims. Clearing makes no such assumption about length. It does assume that the console does not rebuild the box from a history of its own; that is probably so, and the replacement case exposes it if not, because it refuses the old value in the last read.

Clearing alone leaves a small gap. A command entered with an empty text to wait for returns without waiting, so its output may still sit in the message queue. I therefore call Application.DoEvents() once before output.Clear(), which lets queued output arrive and be discarded. An answer still under way on another thread is not covered by this, so a test that sends a slow command should wait for its answer before typing the next one.

The text waited for also deserves to be stricter. "received:" is only the middle of the line, and a console that prints the reply in pieces could be read too early. A small AssertAnswer takes the complete expected line, passes it to Enter as the text to wait for, and asserts that the result contains it. A wrong reply then takes the full wait before failing, which I accept: it costs time only when the test is failing anyway.

With that in place the cases follow naturally. The device console gets the same command twice, and the second answer has to be a fresh one. The app config console writes "Entrance hall" and then "Loading bay" to one path, checking Config directly and the console's answer after each, and finally makes sure the replaced value does not come back. A further case writes two paths before reading either, so a value stored under the wrong path is caught.

In that last case I deliberately pick ToolsTest and ToolsTestSecond, one a prefix of the other. The expected answers include a space and "received:" after the path, so the shorter path's line cannot be found inside the longer one's. The values differ as well, which means neither assertion can pass on the other's reply. Both new config cases open AppConfig the same way the existing one does.

The main window tests have a related problem of failures being masked. Both close the window in a finally block and assert there that the UI thread ends within 45 seconds. An exception thrown from finally replaces the one already in flight. In the logout test, if the connecting message is wrong and the window then fails to close, the only report is "Main did not return after the window was closed", and the message that explains it is lost.

The remote-control test has the same weakness in another shape. Its page assertion sits after the finally block, so a failing Join means the page is never compared at all. If the page stays at CM_Resource.All and the thread hangs, today only the hang is reported. I move the comparison into the steps themselves; the window is still closed afterwards, and a wrong page and a hanging thread are then both known.

RunThenClose holds the shared shutdown. It records any exception from the steps, then always queues Close and joins the thread, recording any exception from that too. When both parts fail it throws an AggregateException carrying both. When only one fails, that exception is rethrown through ExceptionDispatchInfo, so the usual assertion text and stack trace survive. The 45 seconds and the message text stay as they are.

I prefer a method taking the steps as a delegate over a disposable wrapper. Dispose does not know whether its using block is failing, so it would either repeat the masking or swallow the shutdown failure. With the delegate, the test bodies keep their shape, and the window and thread are still obtained in the tests exactly as now. I write Xunit.Record in full, because a bare Record could clash with a type from one of the many imported namespaces.

Two comments need attention. The header says the tests close the window in finally, which stops being true, and it should also explain that Enter empties the box. The summary on Enter has to say that it returns only what was printed since the command. No existing expectation is weakened: the device line, the stored value, the read-back, the page and the logout messages are all still checked. What still has to be confirmed by running is that the console answers the repeated command and the second path as I expect.

@@ -2,13 +2,16 @@
  * These tests drive the expert consoles and the running main window, each in its own temporary
  * conf folder. The constructor creates that folder and points Config and the root database at it,
  * and Dispose undoes both and deletes the folder. Enter reaches SystemConsole's private input box,
- * output box and KeyUp handler by reflection to type a command, then waits for the output. The two
- * main-window tests get the window and its UI thread from StartTests.ShowMainWindow. They reach
- * the window only through Invoke, and they close it in finally and wait for its thread to end.
+ * output box and KeyUp handler by reflection to type a command, then waits for the output. It
+ * empties the output box first, so several commands can follow each other in one console and each
+ * is judged by its own answer. The two main-window tests get the window and its UI thread from
+ * StartTests.ShowMainWindow. They reach the window only through Invoke, and RunThenClose closes it
+ * after their steps, waits for its thread to end and reports what failed in either part.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -59,13 +62,20 @@
             Directory.Delete(m_conf, true);
         }
 
-        /// <summary>Types the command into the console and presses Enter, then shows what the console printed until it holds the text.</summary>
+        /// <summary>
+        /// Empties the console's output, types the command and presses Enter, then shows what the
+        /// console printed since, as soon as it holds the text.
+        /// </summary>
         private static string Enter(SystemConsole console, string command, string until)
         {
             // Renaming these private members in SystemConsole makes GetField or GetMethod return
             // null, and the helper then throws a NullReferenceException.
             TextBox input = (TextBox)typeof(SystemConsole).GetField("m_textBoxInput", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(console);
             RichTextBox output = (RichTextBox)typeof(SystemConsole).GetField("m_richTextBoxOutput", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(console);
+            // An earlier command that was not waited for may still have output queued. It is pumped
+            // into the box before the box is emptied, so it cannot pass as the answer to this one.
+            Application.DoEvents();
+            output.Clear();
             input.Text = command;
             // The KeyUp handler is called directly with Return, as a real key press in the input
             // box would call it.
@@ -80,6 +90,40 @@
                 Thread.Sleep(20);
             }
             return output.Text;
+        }
+
+        /// <summary>Enters the command and checks that the console prints the answer to it.</summary>
+        private static void AssertAnswer(SystemConsole console, string command, string answer)
+        {
+            // The whole answer is waited for, so a line that is printed in pieces is not read too
+            // early.
+            Assert.Contains(answer, Enter(console, command, answer));
+        }
+
+        /// <summary>
+        /// Runs the steps of a main-window test, then closes the window and waits for its thread,
+        /// whether the steps failed or not. A failure to close does not hide a failed step.
+        /// </summary>
+        private static void RunThenClose(ConfigManagerMainWindow shown, Thread ui, Action steps)
+        {
+            Exception failed = Xunit.Record.Exception(steps);
+            Exception notClosed = Xunit.Record.Exception(() =>
+            {
+                // Close is queued on the UI thread, and Join allows up to 45 s for the main thread
+                // to return.
+                shown.BeginInvoke(new Action(shown.Close));
+                Assert.True(ui.Join(TimeSpan.FromSeconds(45)), "Main did not return after the window was closed");
+            });
+            if (failed != null && notClosed != null)
+            {
+                throw new AggregateException("The test failed, and so did closing the main window after it", failed, notClosed);
+            }
+            Exception only = failed ?? notClosed;
+            if (only != null)
+            {
+                // Rethrown with its own stack trace, so the report points at the failed line.
+                ExceptionDispatchInfo.Capture(only).Throw();
+            }
         }
 
         [Fact]
@@ -105,10 +149,12 @@
                     // typed.
                     console.CreateControl();
                     console.Device = device;
-                    // Waits for "received:" so that the text checked below holds the answer line
-                    // with host, port, command and reply.
-                    string shown = Enter(console, "rcpp:00241430n0", "received:");
-                    Assert.Contains($"127.0.0.1:{standIn.RcpPort}. rcpp:00241430n0 received: FakeCam", shown);
+                    // The answer line holds host, port, command and reply.
+                    string answer = $"127.0.0.1:{standIn.RcpPort}. rcpp:00241430n0 received: FakeCam";
+                    AssertAnswer(console, "rcpp:00241430n0", answer);
+                    // The output is emptied in between, so only a second answer from the device
+                    // passes here.
+                    AssertAnswer(console, "rcpp:00241430n0", answer);
                 }
                 // Disposed inside the using block, so the connection closes before StandIn stops.
                 device.Dispose();
@@ -132,8 +178,45 @@
                 Enter(console, "xpath:/config/ConfigManager/ToolsTest Entrance hall", "");
                 Assert.Equal("Entrance hall", Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/ToolsTest", ""));
                 // The same path without a value asks for the stored value.
-                string shown = Enter(console, "xpath:/config/ConfigManager/ToolsTest", "received:");
-                Assert.Contains("xpath:/config/ConfigManager/ToolsTest received: Entrance hall", shown);
+                AssertAnswer(console, "xpath:/config/ConfigManager/ToolsTest", "xpath:/config/ConfigManager/ToolsTest received: Entrance hall");
+            }
+        }
+
+        [Fact]
+        public void AppConfigConsoleReplacesAValueAndReadsTheNewOneBack()
+        {
+            Config.Init();
+            Assert.True(Config.OpenConfigFile(Config.ConfigFile.AppConfig));
+            using (var console = new SystemConsole { ConfigFile = Config.ConfigFile.AppConfig })
+            {
+                console.CreateControl();
+                foreach (string value in new[] { "Entrance hall", "Loading bay" })
+                {
+                    Enter(console, "xpath:/config/ConfigManager/ToolsTest " + value, "");
+                    Assert.Equal(value, Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/ToolsTest", ""));
+                    AssertAnswer(console, "xpath:/config/ConfigManager/ToolsTest", "xpath:/config/ConfigManager/ToolsTest received: " + value);
+                }
+                // The replaced value does not come back with a later read.
+                string shown = Enter(console, "xpath:/config/ConfigManager/ToolsTest", "received: Loading bay");
+                Assert.Contains("received: Loading bay", shown);
+                Assert.DoesNotContain("Entrance hall", shown);
+            }
+        }
+
+        [Fact]
+        public void AppConfigConsoleKeepsTheValuesOfTwoPathsApart()
+        {
+            Config.Init();
+            Assert.True(Config.OpenConfigFile(Config.ConfigFile.AppConfig));
+            using (var console = new SystemConsole { ConfigFile = Config.ConfigFile.AppConfig })
+            {
+                console.CreateControl();
+                // One path is the beginning of the other, and both are written before either is
+                // read.
+                Enter(console, "xpath:/config/ConfigManager/ToolsTest Entrance hall", "");
+                Enter(console, "xpath:/config/ConfigManager/ToolsTestSecond Loading bay", "");
+                AssertAnswer(console, "xpath:/config/ConfigManager/ToolsTest", "xpath:/config/ConfigManager/ToolsTest received: Entrance hall");
+                AssertAnswer(console, "xpath:/config/ConfigManager/ToolsTestSecond", "xpath:/config/ConfigManager/ToolsTestSecond received: Loading bay");
             }
         }
 
@@ -144,7 +227,7 @@
             Assert.NotNull(shown);
             // Starts at All, so a selection that was never read cannot pass as Devices.
             CM_Resource page = CM_Resource.All;
-            try
+            RunThenClose(shown, ui, () =>
             {
                 // Invoke is synchronous, so the selection read next sees the result of the
                 // finished command.
@@ -153,16 +236,10 @@
                 {
                     page = GlobalState.Instance.MainViewResource.GetSelectedResource();
                 }));
-            }
-            finally
-            {
-                // Close is queued on the UI thread, and Join allows up to 45 s for the main thread
-                // to return.
-                shown.BeginInvoke(new Action(shown.Close));
-                Assert.True(ui.Join(TimeSpan.FromSeconds(45)), "Main did not return after the window was closed");
-            }
-            // Checked after the finally block, so a wrong page still lets the window close first.
-            Assert.Equal(CM_Resource.Devices, page);
+                // Checked as one of the steps, so a wrong page is reported even when the window
+                // does not close afterwards.
+                Assert.Equal(CM_Resource.Devices, page);
+            });
         }
 
         [Fact]
@@ -183,20 +260,14 @@
                     message = (string)shown.Invoke(new Func<string>(() => GlobalState.Instance.MainViewResource.GetSelectedIResourceView().IConfigView.DynTabControl?.InfoMessageItem?.Message));
                 return message;
             };
-            try
+            RunThenClose(shown, ui, () =>
             {
                 // Connect first shows the connecting message, and logging out should then return
                 // to My Devices with nothing selected.
                 Assert.Equal("Connecting to Remote Portal...", click(MainNavigation.MenuItems.cbsConnect, "Connecting"));
                 Assert.StartsWith("Please select a device", click(MainNavigation.MenuItems.cbsLogout, "Please select a device"));
                 Assert.True((bool)shown.Invoke(new Func<bool>(() => shown.MainNavigation.IsSelected(MainNavigation.MenuItems.devices))));
-            }
-            finally
-            {
-                // Same shutdown as above, run even when an assertion failed.
-                shown.BeginInvoke(new Action(shown.Close));
-                Assert.True(ui.Join(TimeSpan.FromSeconds(45)), "Main did not return after the window was closed");
-            }
+            });
         }
     }
 }
